Setting the dSK recommendation text, or its visibility, announces a property change even when the new value equals the old one, so bound views and other listeners redo work for nothing. On top of that, the shared base class builds event arguments and makes a call for every notification even when nobody has subscribed. Make this path cheap: assigning an equal value should raise no notification, and notifying without listeners should cost next to nothing. Real changes must still be announced under the same property names and in the same order, and visibility must keep following the text on every assignment.

The notification path does work in two situations where there is nothing to tell anyone. The first is in the setters: dSK_text stores the value and calls NotifyChange unconditionally, then assigns dSK_text_isVisible, whose setter does the same. One assignment of the text therefore always raises two events, whether or not either value moved. The second is in RoadsBase, where the event starts out with an empty delegate attached.

That empty delegate defeats the null check beside it. NotifyChange uses PropertyChanged?.Invoke, which skips the call and never constructs the PropertyChangedEventArgs when the event is null. Because the event is initialised with delegate { }, it never is null, so each call allocates arguments and invokes a handler that does nothing. Sidewalk also derives from RoadsBase and calls NotifyChange from its CurbHeight setter, so it pays the same price. Dropping the initialiser is safe because the null-conditional call already covers the empty case, and code outside the class can only subscribe or unsubscribe, which works on a null event.

For the setters I want a comparison before the store. Writing it out twice would do, but the base class is already the home of the shared notification code, so a small protected SetIfChanged that compares, stores and notifies fits there. It compares with EqualityComparer<T>.Default, which handles null and compares strings by content, so a freshly built string with the same characters counts as unchanged. It takes the caller's name the way NotifyChange does and has to pass that name on explicitly; otherwise NotifyChange would pick up the helper's own name and bindings would hear about a property that does not exist.

The tempting shortcut is to leave the dSK_text setter early when the text is equal. That would be wrong, because dSK_text_isVisible has a public setter of its own. Suppose the text is "a", something sets the visibility to false, and "a" is then assigned again. Under the present lines the visibility returns to true. With an early exit it would stay false. So the derivation still runs on every assignment and the visibility setter decides for itself whether there is anything to announce, at the cost of one string check and one comparison.

Take a fresh object with no text and visibility false, and assign "a" twice. Today each assignment raises dSK_text and then dSK_text_isVisible, four events in all. With the new lines the first assignment raises those two in the same order, and the second raises none. Moving from null to "" raises two events today; afterwards it raises only dSK_text, since null and "" are different values but both mean not visible. In the case where visibility was switched off by hand, reassigning "a" raises one event, for the visibility, instead of two.

What a listener notices is the absence of repeats. A handler that used a repeated, equal assignment as a refresh signal would no longer be triggered. Nothing I know of in the program does that, but it is worth a quick check of whatever subscribes to these two properties. NotifyChange itself keeps its signature and stays unconditional, so existing callers such as the CurbHeight setter announce exactly when they do now. I leave those setters alone, because whether they should compare first is a separate decision.

I considered keeping the event arguments in a table by property name to save the remaining allocation. That adds shared state and a lookup to every call in order to save one small object, and once the needless notifications are gone little is left to gain. The comments that describe the setters as always notifying do need to change with the behaviour.

A test should record the property names raised. It should pin down the order for a real change, silence for an equal reassignment, the single event for null to "", and the visibility coming back after it was set to false under an unchanged text. Assigning with no subscriber should also complete without an exception, now that the event can be null.

@@ -4,7 +4,8 @@
  * loads the table through RoadsDataLoader, splits off one entry as UnusualRoadData, and sets
  * default slopes of 2.5 and sPBL/sPBP of 8.0. CopyToOriginal writes one instance's state into
  * another and gives the target its own SingleRoadData objects. Only dSK_text and
- * dSK_text_isVisible raise PropertyChanged, through the NotifyChange helper in RoadsBase.
+ * dSK_text_isVisible raise PropertyChanged, through the SetIfChanged helper in RoadsBase, and
+ * only when the assigned value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyChange));
     }
-    public event PropertyChangedEventHandler? PropertyChanged = delegate { };
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged under the calling member's name, but only when
+    /// the value differs from the stored one; assigning an equal value costs one comparison.
+    /// </summary>
+    protected void SetIfChanged<T>(ref T storage, T value,
+        [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+        storage = value;
+        // The name is passed on explicitly, otherwise NotifyChange would receive "SetIfChanged".
+        NotifyChange(propertyName);
+    }
+
+    // Left null until someone subscribes, so NotifyChange allocates nothing without listeners.
+    public event PropertyChangedEventHandler? PropertyChanged;
  }
 
 public class RoadsData : RoadsBase, BridgeVarGen.Core.Models.ICopyable<RoadsData>
@@ -67,16 +84,17 @@
     bool _dsk_text_isVisible;
 
     /// <summary>
-    /// Setting the text raises PropertyChanged for dSK_text, then derives dSK_text_isVisible (null
-    /// or "" gives false, any other string true), which raises a second notification.
+    /// Setting a different text raises PropertyChanged for dSK_text. Every assignment then derives
+    /// dSK_text_isVisible (null or "" gives false, any other string true), which raises its own
+    /// notification only when the visibility changes.
     /// </summary>
     public string? dSK_text
     {
         get => _dsk_text;
         set
         {
-            _dsk_text = value;
-            NotifyChange();
+            SetIfChanged(ref _dsk_text, value);
+            // Derived even for an unchanged text, because the visibility can also be set on its own.
             // aktualizujemy dodatkową właściwość odpowiedzialną za widoczność linii z tekstem z zaleceniem:
             dSK_text_isVisible = !string.IsNullOrEmpty(_dsk_text);
         }
@@ -85,11 +103,7 @@
     public bool dSK_text_isVisible
     {
         get => _dsk_text_isVisible;
-        set
-        {
-            _dsk_text_isVisible = value;
-            NotifyChange();
-        }
+        set => SetIfChanged(ref _dsk_text_isVisible, value);
     }
 
     /// <summary>
